When anything goes wrong during the first-launch tutorial, the guidance just stops: the screen can stay blocked, the hand can stay up, and the game still counts as being in the tutorial. The player is then stuck, and the log does not say which step failed. A failure should instead end the tutorial cleanly, giving control back to the player, and log an error naming the step reached along with the original exception. A tutorial cut short this way must not be reported as finished. Leaving the tile mid-step should not itself cause such a failure, nor should a tap press a destroyed button.

The whole tutorial runs as one coroutine started from StartTutorial. Unity logs an exception thrown inside a coroutine and then never resumes it. For most coroutines that is tolerable, but this one owns state that only its later lines undo: it switches the screen blocker on, puts the hand up, and relies on FinishTutorial to clear IsInTutorial and unsubscribe from the blocker. If it dies halfway, none of that cleanup happens.

The worst moment is just after ScreenBlocker.SetActive(true). If the call placing the hand on the button throws, or the condition of the following wait throws, the blocker is on and the line that turns it off is never reached. Taps still arrive at ScreenBlockerOnClicked and can press the button, but nothing lifts the blocker afterwards. On a first launch that probably looks like a frozen game.

Some of the exceptions can come from the routine's own conditions. The button wait reads IsSelected before asking whether the button still exists, the colouring loop reads IsCompleted before the same question, and the block wait reads IsColored before comparing the block with null. The existing comment says leaving the tile destroys the views, so these null checks are there for exactly that case, yet they run second. Whether the reads really throw on a destroyed view depends on how those properties are written, which still has to be checked, but asking about existence first is right either way.

Two further spots miss the destroyed case altogether. The tap handler compares _guidedButton with null through its interface type, which is a plain reference comparison, so a destroyed button still counts as present. The selection of the next button only looks at IsCompleted, so a destroyed, uncompleted button can be picked again. I want one property, HasGuidedButton, that does the cast to Unity's Object and is used in the waits and the handler, plus the same cast in the selection. With nothing alive to pick, the existing branch hides the hand and tries again on the next frame.

For the failures that remain, I need to catch around the routine. C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body. A try with a finally would be legal, but it would lose the exception as a value and could not easily tell a failure from an orderly end. A small driver that steps the routine by hand, with the catch in an ordinary method, avoids both problems and leaves the guiding steps readable as they are.

The driver must also cover the waits. A WaitUntil handed to Unity has its condition evaluated outside the routine's own MoveNext, so a throwing condition would escape a catch placed only there. WaitUntil is itself an enumerator, so TryAdvance steps the current wait first and moves the routine on only once that wait is over. Anything yielded that is not an enumerator is still passed to Unity, so another kind of yield instruction added later keeps its meaning. One small timing effect is that a wait's condition is first tested on the frame after the yield, which at human speed makes no difference.

On failure, AbortTutorial logs the step and then the exception itself, so the stack trace is kept, and calls the same cleanup that the normal finish uses. I pull that cleanup into CloseTutorial so the two endings cannot drift apart. The finished event stays in FinishTutorial only, because an aborted run counted as finished would spoil that figure. Inside the cleanup the blocker is released before the hand is touched, and the hand is checked for null, since an unassigned hand is one plausible reason to be aborting and must not leave the screen blocked.

The step is a short text updated at the start, for each guided button, and before the back button. Take a tile at (3, 2) on layer 0 with three buttons, the first two completed, where the block lookup returns only two groups. The index is 2, so the lookup throws. Today the log shows a bare out-of-range exception, the hand stays on its last target and IsInTutorial stays true. With the new lines the log first says "Tutorial aborted while guiding button 2 of layer 0 on tile (3, 2).", then shows the exception, the hand goes away and IsInTutorial becomes false.

As a second example, the player leaves the tile while the hand waits on a button, and IsSelected touches a destroyed component. Today the condition reads IsSelected first, throws, and the blocker remains on. With the order reversed, the condition is true as soon as the button is gone, the blocker goes off, the colouring loop is skipped, and the outer loop looks for a live button. No abort is involved, which matters because leaving the tile is something the routine already means to survive.

I considered validating the group index up front and waiting for the lists to agree. I decide against it: if the mismatch never resolves, the tutorial would hang quietly, which is harder to notice than an error. The out-of-range exception is already accurate; it only lacks the context and the cleanup.

For callers, the noticeable difference is that IsInTutorial can now turn false without the finished event having been sent. GameManager branches on that property, and after a failure the ordinary branch is the one I want it to take. The successful path still clears the flag, releases the screen, hides the hand and sends the event.

A test should make a button's IsSelected throw and assert that the blocker is off, the hand hidden, IsInTutorial false, the step present in the logged error and no finished event sent. A second should destroy the guided button during its wait and check that the routine carries on with a fresh one. A third should tap the blocker after the button is destroyed and see no press, and a plain run through to the world screen should send the event once.

@@ -22,6 +22,15 @@
         private IBlockButtonTutorial _guidedButton;
         private int _guidedBlockId;
 
+        // What the routine is doing, for the error message when it fails.
+        private string _step;
+
+        /// <summary>
+        /// False also when leaving the tile has destroyed the button: the interface alone would
+        /// compare by plain reference and miss that.
+        /// </summary>
+        private bool HasGuidedButton => (Object)_guidedButton != null;
+
         public bool IsInTutorial { get; private set; }
 
         private TutorialScreenBlocker ScreenBlocker => MainUI.instance.TutorialBlocker;
@@ -37,7 +46,39 @@
         public void StartTutorial()
         {
             ScreenBlocker.Clicked += ScreenBlockerOnClicked;
-            StartCoroutine(TutorialRoutine());
+            _step = "waiting for the block buttons";
+            StartCoroutine(GuardedRoutine(TutorialRoutine()));
+        }
+
+        /// <summary>
+        /// Steps the routine by hand, as Unity drops a coroutine that throws, which would leave
+        /// the screen blocked for good.
+        /// </summary>
+        private IEnumerator GuardedRoutine(IEnumerator routine)
+        {
+            while (TryAdvance(routine))
+            {
+                // Enumerator waits are stepped by TryAdvance, any other instruction by Unity.
+                yield return (routine.Current is IEnumerator) ? null : routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the routine is over, either finished or aborted by an error.
+        /// </summary>
+        private bool TryAdvance(IEnumerator routine)
+        {
+            try
+            {
+                // WaitUntil is an enumerator: stepping it here also catches a condition that throws.
+                var wait = routine.Current as IEnumerator;
+                return (wait != null && wait.MoveNext()) || routine.MoveNext();
+            }
+            catch (System.Exception exception)
+            {
+                AbortTutorial(exception);
+                return false;
+            }
         }
 
         private IEnumerator TutorialRoutine()
@@ -50,7 +91,7 @@
             while (gameModel.CurrentLevelState.CompletedHight < 1)
             {
                 var buttons = _blockSelector.GetTileButtons();
-                _guidedButton = buttons.FirstOrDefault(button => !button.IsCompleted);
+                _guidedButton = buttons.FirstOrDefault(button => (Object)button != null && !button.IsCompleted);
                 if (_guidedButton == null)
                 {
                     _tipHand.SetTipActive(false);
@@ -60,22 +101,24 @@
 
                 // The buttons keep the order of the layer's block groups.
                 var state = gameModel.CurrentLevelState;
+                _step = $"guiding button {buttons.IndexOf(_guidedButton)} of layer {state.CompletedHight} " +
+                        $"on tile ({state.Coords.x}, {state.Coords.y})";
                 _guidedBlockId = gameModel.GetCurrentTileData(state.Coords.x, state.Coords.y)
                     .GetTileBlocksOrdered(state.CompletedHight)[buttons.IndexOf(_guidedButton)].Key;
                 ScreenBlocker.SetActive(true);
                 _tipHand.SetTipOn(_guidedButton.RectTransform.position, 0, Vector3.zero);
                 // Each wait also ends when leaving the tile destroys its views, so the loop guides
                 // again on the reopened tile.
-                yield return new WaitUntil(() => _guidedButton.IsSelected || (Object)_guidedButton == null);
+                yield return new WaitUntil(() => !HasGuidedButton || _guidedButton.IsSelected);
                 ScreenBlocker.SetActive(false);
 
-                while (!_guidedButton.IsCompleted && (Object)_guidedButton != null)
+                while (HasGuidedButton && !_guidedButton.IsCompleted)
                 {
                     var block = BlockManager.instance.GetHighlightedTiles().FirstOrDefault(tile => !tile.IsColored);
                     if (block != null)
                     {
                         _tipHand.SetTipOn(block.transform.position, 0, Vector3.zero);
-                        yield return new WaitUntil(() => block.IsColored || block == null);
+                        yield return new WaitUntil(() => block == null || block.IsColored);
                     }
                     else
                     {
@@ -85,6 +128,7 @@
             }
 
             _guidedButton = null;
+            _step = "pointing at the back button";
             _tipHand.SetTipOn(_backButton.Transform.position, 0, Vector3.zero);
             yield return new WaitUntil(() => GameUIManager.instance.CurrentState == ScreenStates.World);
             FinishTutorial();
@@ -95,18 +139,39 @@
         /// </summary>
         private void ScreenBlockerOnClicked()
         {
-            if (_guidedButton != null)
+            if (HasGuidedButton)
             {
                 _blockSelector.PressBlockWithId(_guidedBlockId);
             }
         }
 
+        /// <summary>
+        /// Ends the tutorial after an error, so the player can go on without it. It is not
+        /// reported as finished.
+        /// </summary>
+        private void AbortTutorial(System.Exception exception)
+        {
+            Debug.LogError($"Tutorial aborted while {_step}.", this);
+            Debug.LogException(exception, this);
+            CloseTutorial();
+        }
+
+        private void CloseTutorial()
+        {
+            IsInTutorial = false;
+            _guidedButton = null;
+            // The screen is released first, so that a missing hand cannot keep it blocked.
+            ScreenBlocker.SetActive(false);
+            ScreenBlocker.Clicked -= ScreenBlockerOnClicked;
+            if (_tipHand != null)
+            {
+                _tipHand.SetTipActive(false);
+            }
+        }
+
         private void FinishTutorial()
         {
-            IsInTutorial = false;
-            _tipHand.SetTipActive(false);
-            ScreenBlocker.SetActive(false);
-            ScreenBlocker.Clicked -= ScreenBlockerOnClicked;
+            CloseTutorial();
             AnalyticsManager.SendTutorialFinishedEvent();
         }
 
